When Init is given a template file that turns out to be unusable, the recognizer still remembers that path. Later option updates that do not name a template, and a later Init with a blank path, then keep using the bad file. The same happens when the core refuses a configuration. A refused template should leave the last accepted one in effect, with the same errors as today.

The field _templatePath has two jobs: a blank Init falls back on it, and Config sends it as jsonPath whenever the caller's options leave that key out. Both jobs only make sense if it holds a template that is known to work. Init breaks that today, because it assigns any non-blank argument first and calls ValidateTemplate afterwards. If validation throws, the bad path is already stored. Config is more careful, since it validates before assigning, but it still assigns before wc_config_begin, so a refusal from any put or from the commit also leaves the new path behind.

Suppose the stored path is good.wct and Init("broken.wct") fails in ValidateTemplate. Under the present lines _templatePath is now broken.wct. A later Config with one unrelated option puts that option and then puts jsonPath as broken.wct, so a harmless update can fail because of an earlier mistake, and Init("") fails validation again. With the new lines the first call throws the same exception, the field still says good.wct, and both later calls send good.wct. Similarly, if Config gets jsonPath b.wct, which passes validation but makes wc_config_commit return nonzero, the field holds b.wct today and will hold good.wct afterwards.

The smallest repair would be to swap the two statements in Init, but that covers only files that the managed check rejects. Restoring the old value in a catch block would work too, yet it needs a rollback on each failing path and briefly exposes the wrong value. I prefer one rule: Init works on a local and never writes the field, and Config writes it once, after the commit has passed Check. Any exception before that point leaves the field alone without extra handling. It also means that the only write after construction happens under the lock, whereas Init currently writes outside it.

Some behaviour has to stay put. Init keeps its early ValidateTemplate call, so a bad file fails before Config takes the lock, with the same exception as now. The begin, put and commit order is unchanged, and options without jsonPath still get the stored path appended. In that case the final assignment merely writes the same value back. One consequence a caller can notice is that Init("") after a failed Init no longer retries the failed path; it reloads the last accepted one. To retry, the caller names the file again. If the commit fails because of some other option, a new jsonPath in the same map is dropped as well, which fits the idea of a single commit. I assume the core keeps its earlier configuration when a commit fails, but that still has to be checked on the native side.

The field's summary describes the old rule for Init and has to change with the code. A test should initialise with a valid template, call Init with an invalid file and expect the exception, then check that a blank Init succeeds. A second one should have the core refuse a file that passes the managed check, and confirm that a following Config without jsonPath goes through.

@@ -29,9 +29,9 @@
     private readonly object _lock = new();
     private readonly NativeHandle _handle;
     /// <summary>
-    /// Starts as Constants.Path. Init replaces it with any non-blank argument, and Config replaces
-    /// it with a jsonPath option that passed ValidateTemplate. Config resends it whenever the
-    /// options omit jsonPath.
+    /// The last accepted template, starting as Constants.Path. Only Config replaces it, with a
+    /// jsonPath option that passed ValidateTemplate and that the core has committed; Init goes
+    /// through Config. Config resends it whenever the options omit jsonPath.
     /// </summary>
     private string _templatePath;
     private bool _disposed;
@@ -77,12 +77,12 @@
     public void Init(string jsonPath)
     {
         // A blank argument keeps the current path, so Init("") reloads the default or the last
-        // template.
-        if (!string.IsNullOrWhiteSpace(jsonPath))
-            _templatePath = jsonPath;
-        // This fails fast before Config takes the lock; Config validates the same path again.
-        ValidateTemplate(_templatePath);
-        Config(new Dictionary<string, string> { ["jsonPath"] = _templatePath });
+        // accepted template.
+        var templatePath = string.IsNullOrWhiteSpace(jsonPath) ? _templatePath : jsonPath;
+        // This fails fast before Config takes the lock; Config validates the same path again and
+        // stores it once the core has accepted it, so a refused file is never remembered.
+        ValidateTemplate(templatePath);
+        Config(new Dictionary<string, string> { ["jsonPath"] = templatePath });
     }
 
     /// <summary>
@@ -104,20 +104,22 @@
         lock (_lock)
         {
             EnsureOpen();
-            // The path is validated before it is assigned, so a rejected file leaves the previous
-            // path in place.
-            if (options.TryGetValue("jsonPath", out var templatePath))
-            {
-                ValidateTemplate(templatePath);
-                _templatePath = templatePath;
+            var templatePath = _templatePath;
+            if (options.TryGetValue("jsonPath", out var requestedPath))
+            {
+                ValidateTemplate(requestedPath);
+                templatePath = requestedPath;
             }
             // An error from any put throws out of the loop before commit runs.
             Check(wc_config_begin(_handle));
             foreach (var item in options) Check(wc_config_put(_handle, item.Key, item.Value));
             // jsonPath is always part of a commit; it comes from _templatePath when the caller
             // left it out.
-            if (!options.ContainsKey("jsonPath")) Check(wc_config_put(_handle, "jsonPath", _templatePath));
+            if (!options.ContainsKey("jsonPath")) Check(wc_config_put(_handle, "jsonPath", templatePath));
             Check(wc_config_commit(_handle));
+            // The path is stored only now, so a file rejected by ValidateTemplate or a
+            // configuration refused by the core leaves the previous path in place.
+            _templatePath = templatePath;
         }
     }
 
